The wait form is meant to sit over its parent window, but its position ignores the parent. It is centred from the size of a working area alone, so it can appear far from a small parent window, or on the wrong monitor, and it stays behind when the parent moves.

A wait form started for a parent should appear centred over that parent, stay with it through moves and resizes, and remain fully inside the parent's working area. A position passed explicitly must stay as given. Without a parent, the form should be centred on its own screen, wherever that screen lies.

The header says the form is shown over a parent window, but nothing in the placement code looks at one. getLocation takes the working area for the wait form itself and returns half the difference between that area's width and height and the form's own. The parent's bounds never enter the calculation, so the form lands over the parent only when the parent happens to cover the middle of the screen.

There is a second fault in the same expression. A working area is a rectangle with an origin, and the code uses only its Width and Height. On a monitor whose area starts at x 1920, the result is still measured from zero, so it points to the primary screen. A taskbar docked on the left or top shifts the origin in the same way, on a smaller scale.

A concrete case shows both. Take a 240 by 105 wait form, two monitors with 1920 by 1040 working areas side by side, and a parent of 800 by 600 at (2020, 100) on the right-hand one. Today the answer is (840, 467), on the left monitor. Centring over the parent gives 2020 plus 280 and 100 plus 247, that is (2300, 347), which is where a user working in that window is looking.

Getting the starting point right is only half of it. The static Start that takes a form assigns Location once, and nothing then reacts to the parent. Start calls Application.DoEvents, and an operation that keeps pumping messages lets the user drag or resize the parent while the wait form is up. So the form has to listen to the parent for as long as it is shown. LocationChanged and SizeChanged are enough for that, and both are raised on the parent without any cooperation from it.

I considered a timer that polls the parent's bounds, since the wait control already has a timer of its own. It would lag behind a drag and would need its own starting and stopping. Correcting the arithmetic in getLocation without listening would be smaller, but it would leave the wait form stranded as soon as the parent moves. Events tied to the shown period are the simplest thing that covers the whole need.

The natural place to begin is the parameterless Start, before the block that shows the form, because the other ways of starting go through it. Computing the position there also matters for reuse: BaseForm and BaseControl each assign a wait form to a _WaitForm field, so one instance probably serves many waits, and its parent may well have moved between them. Repeating the call on a nested Start must not subscribe twice, so I compare the wanted parent with the one already followed and only resubscribe when they differ. That also handles the shared instance being started for one form and then, while still active, for another.

The static Start that takes a point is different. The caller has chosen the position, and the shared instance may still hold a parentForm from an earlier call. If following depended only on parentForm being set, the explicit point would be overwritten at once. A flag settles it: the point overload turns following off, the form overload turns it on, and Start honours whichever came last. When following is off, Start also drops any subscriptions left from an outer call, so a nested explicit position is not dragged away by the previous parent.

Following has to end when the wait ends. In Stop, the branch that hides the form and sets count back to -100 is the point where nested calls are matched, so the subscriptions go there, outside the try whose catch swallows exceptions. An inner Stop that leaves the count above zero keeps the form on screen and must keep it following.

Closing is the other way out, because StopAndClose closes the shared form whatever the count is. With three Starts active, a single Stop does not reach the hiding branch, so the close itself has to release the parent. I use OnFormClosed rather than the existing FormClosing handler. An owned form gets FormClosing when its owner starts to close, and the owner may still cancel; releasing at that moment would leave a visible wait form that no longer follows a parent that is still open.

A minimised parent needs care, because Windows parks such a window at far negative coordinates. For that state I read RestoreBounds instead of Bounds, so a wait started then gets a sensible place, and restoring the parent raises the events that correct it. A parent that has not yet been positioned when the wait starts is covered the same way, since its later move is reported too.

A parent can also be hosted inside another window, as an MDI child is. Its Bounds are then relative to its container, so they have to be converted to screen coordinates through its Parent. Moving the outer window does not change the child's own Location and raises nothing on the child, so the top-level window has to be followed as well. For an ordinary top-level form TopLevelControl is the form itself, and I treat that as having no separate host to avoid handling each move twice.

Centring over the parent introduces one risk the old calculation did not have: a parent hanging off the screen edge could pull the wait form out of sight. I keep the result inside the working area of the screen that holds most of the parent. An 800 by 600 parent at (-500, 100) on a single 1920 by 1040 screen would put the form at x -220; held inside, it becomes (0, 347). A maximised parent whose bounds are (-8, -8) and 1936 by 1056 still gives (840, 467), the same as today.

BaseControl passes TopLevelControl as Form, which can be null, so the case without a parent has to keep working. It still centres in the working area of the wait form's own screen, now with the origin included: (840, 467) on a screen starting at zero, (2760, 467) on one starting at x 1920. One side effect needs handling too. Screen.GetWorkingArea called with a control creates that control's window, while the rectangle overload does not, so with a parent the window may first be created by Show. Setting StartPosition to Manual beforehand makes sure the computed Location is the one used then.

Tests should pin the two-monitor and screen-edge positions above, and check that moving the parent after Start moves the wait form by the same amount where there is room. They should also check that a form started at an explicit point stays there when a previous parent moves, that one Stop out of two keeps following while the second ends it, and that a closed shared form no longer reacts to its old parent. For an MDI child, moving the container is the case to try.

@@ -5,7 +5,11 @@
  * adds one. Each Stop subtracts one, and reaching zero hides the form and restores -100. Callers
  * can use their own instance or the shared one through the static Start overloads and
  * StopAndClose.
+ *
+ * While it is shown for a parent, the form stays centered over that parent and follows its moves
+ * and size changes. A position passed to Start(Point) is kept as given.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +59,20 @@
         int count = -100;
 
         Form parentForm;
+
+        /// <summary>
+        /// False once a static Start has been given a point, because that position is the caller's
+        /// choice and must not be replaced by one taken from parentForm.
+        /// </summary>
+        bool followParent = true;
+
+        /// <summary>
+        /// The form being followed and, when that form sits inside another window, the top-level
+        /// window around it. Both are null while nothing is followed.
+        /// </summary>
+        Form followedForm;
+        Control followedHost;
+
         public WaitOverForm(Form parentForm)
         {
             InitializeComponent();
@@ -71,12 +89,14 @@
         public static void Start(Form parentForm)
         {
             Instace.parentForm = parentForm;
+            Instace.followParent = true;
             Instace.Location = Instace.getLocation();
             Instace.Start();
 
         }
         public static void Start(Point location)
         {
+            Instace.followParent = false;
             Instace.Location = location;
             Instace.Start();
 
@@ -88,6 +108,9 @@
             {
                 uC_Wait1.ResetStartTime();
             }
+
+            // Placed before the form is shown, so it does not appear at an old position first.
+            BeginFollow();
 
             // This is the first Start since the form was hidden: count moves to 0 and the form is
             // shown, owned by parentForm when one is set. Exceptions from Show are swallowed, and
@@ -144,6 +167,67 @@
         }
 
         /// <summary>
+        /// Centers the form over parentForm and listens for its moves and size changes. Nested
+        /// calls for the same parent do not subscribe again; a different parent replaces the
+        /// earlier one. Without a parent to follow, any earlier one is released.
+        /// </summary>
+        private void BeginFollow()
+        {
+            if (!followParent || parentForm == null)
+            {
+                EndFollow();
+                return;
+            }
+
+            // Moving an outer window raises no LocationChanged on a form hosted inside it, such as
+            // an MDI child, so the outer window is followed too.
+            Control host = parentForm.TopLevelControl;
+            if (host == parentForm)
+            {
+                host = null;
+            }
+
+            if (followedForm != parentForm || followedHost != host)
+            {
+                EndFollow();
+                followedForm = parentForm;
+                followedForm.LocationChanged += new EventHandler(followed_BoundsChanged);
+                followedForm.SizeChanged += new EventHandler(followed_BoundsChanged);
+                if (host != null)
+                {
+                    followedHost = host;
+                    followedHost.LocationChanged += new EventHandler(followed_BoundsChanged);
+                    followedHost.SizeChanged += new EventHandler(followed_BoundsChanged);
+                }
+            }
+
+            // Manual makes the first Show use Location instead of a default position.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = getLocation();
+        }
+
+        private void EndFollow()
+        {
+            if (followedForm != null)
+            {
+                followedForm.LocationChanged -= new EventHandler(followed_BoundsChanged);
+                followedForm.SizeChanged -= new EventHandler(followed_BoundsChanged);
+                followedForm = null;
+            }
+            if (followedHost != null)
+            {
+                followedHost.LocationChanged -= new EventHandler(followed_BoundsChanged);
+                followedHost.SizeChanged -= new EventHandler(followed_BoundsChanged);
+                followedHost = null;
+            }
+        }
+
+        private void followed_BoundsChanged(object sender, EventArgs e)
+        {
+            this.Location = getLocation();
+        }
+
+        /// <summary>
         /// Unlike Stop, this ignores the count and closes the shared form outright.
         /// </summary>
         public static void StopAndClose()
@@ -180,6 +264,7 @@
                     this.Hide();
                 }
                 catch { }
+                EndFollow();
                 count = -100;
 
 
@@ -203,16 +288,59 @@
         }
 
         /// <summary>
-        /// Centers the form using only the working area's width and height. For a 1920 by 1040 area
-        /// and this 240 by 105 form, the result is (840, 467), with integer division dropping the
+        /// Bounds of parentForm in screen coordinates. A minimized window is parked far off the
+        /// screen, so the bounds it will be restored to are used instead.
+        /// </summary>
+        private Rectangle getParentBounds()
+        {
+            Rectangle bounds = parentForm.WindowState == FormWindowState.Minimized
+                ? parentForm.RestoreBounds
+                : parentForm.Bounds;
+            if (parentForm.Parent != null)
+            {
+                bounds = parentForm.Parent.RectangleToScreen(bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centers the form over parentForm, or in the working area of its own screen when there is
+        /// no parent, and keeps it inside the working area. For an 800 by 600 parent at (2020, 100)
+        /// and this 240 by 105 form, the result is (2300, 347), with integer division dropping the
         /// half pixel.
         /// </summary>
         private Point getLocation()
         {
-            Rectangle rect = Screen.GetWorkingArea(this);
-            return new Point((rect.Width - this.Width) / 2, (rect.Height - this.Height) / 2);
-
-
+            Rectangle area;
+            Rectangle target;
+            if (parentForm != null)
+            {
+                target = getParentBounds();
+                area = Screen.GetWorkingArea(target);
+            }
+            else
+            {
+                area = Screen.GetWorkingArea(this);
+                target = area;
+            }
+
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            return new Point(x, y);
+
+
+        }
+
+        /// <summary>
+        /// Releases the parent here and not in FormClosing, because a parent that starts to close
+        /// can still cancel and leave this form shown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndFollow();
+            base.OnFormClosed(e);
         }
 
         private void WaitOverForm_FormClosing(object sender, FormClosingEventArgs e)
